The reference-gain table that drives the LD power step is handled too crudely. Between two rows the slope jumps to the value of the next higher LD power instead of following the curve the table describes. A table file that exists but has no usable rows makes every LD step throw. On a PC whose regional settings use a decimal comma, "0.1" is misread. A repeated LD power aborts the whole flow, and a zero, negative or non-finite gain is accepted. The LD adjustment should follow the measured curve smoothly and cope with imperfect table files.

Exposure is adjusted first. Once exposure is pinned at a limit, `adjustmentLDPower` moves the LD power by gain × (target − peak). `calculationGain` builds that gain from reflectivity, exposure and a reference slope. The reference slope comes from `getReferenceGain`, which reads a per-camera CSV that `readReferenceGain` loads into a `Dictionary<ushort, double>` once, at construction. The step is only as good as that reference slope, and several weaknesses in the loading and lookup show up when I read the code closely.

The first weakness is the lookup. `getReferenceGain` takes the smallest key at or above the current LD power and returns that row unchanged. Every LD power between two keys therefore gets the slope of the upper key. Say the keys are 100, 200 and 300 with gains 0.08, 0.12 and 0.2. A current power of 101 and a current power of 200 both get 0.12, while 100 gets 0.08. The table is a sampled curve of signal increase per unit of LD power, so a staircase that always rounds up to the next sample is a poor model of it. I want linear interpolation between the two neighbouring rows. That same example at 150 then gives 0.08 + (0.12 − 0.08) × 0.5 = 0.1 instead of 0.12.

Here is what that does to an actual step. Take reflectivity 100 and exposure 5. `calculationGain` gives 1 × 0.2 × reference, so the gain is about 0.024 today and about 0.02 with interpolation. For a peak of 1000 against a target of 2000, the LD power rises by roughly 24 units today and roughly 20 with the new lookup, before the ceiling rounding. The current code overshoots because it uses the slope of a point the power has not reached. I will not claim exact post-ceiling values here, because floating-point products like 0.2 × 0.1 land a hair above the round number and `Math.Ceiling` can push the result up by one.

At the ends the behaviour should not change. Below the lowest key, the current expression already picks the lowest key, because it is the smallest key at or above the power. Above the highest key, `DefaultIfEmpty` falls back to the largest key. The interpolated lookup keeps both rules: anything at or below the first key returns the first gain, anything at or above the last key returns the last gain. A power exactly on a key returns that key's gain. With the example table, 50 still gives 0.08, and 300 and 350 still give 0.2. A one-row table behaves like a constant, as it does now.

The second weakness is a real crash. The comment in `readReferenceGain` says a file with no parsable rows leaves an empty table rather than null. For an empty dictionary, the `Where` selects nothing. The inner `DefaultIfEmpty(ushort.MaxValue).Max()` yields 65535, so the outer `Min` returns 65535, and `this.referenceGain[65535]` throws `KeyNotFoundException`. A CSV holding only a header line therefore makes every LD-power step throw as soon as exposure reaches its limit. The sensible reading is that such a file carries no information, like a missing file. So the loader keeps the table null unless at least one usable row was read, and the lookup also treats a zero-count table as "use the default 0.1".

The third weakness is culture. `double.TryParse` without a format provider uses the current culture. Under a culture where the period is the group separator and the comma is the decimal mark, "0.1" is not read as one tenth, and the gain comes out wildly wrong without any error. The file is comma-separated, so a decimal comma can never appear in a valid gain field anyway. Parsing with `CultureInfo.InvariantCulture` matches the only format the file can actually hold. That needs `using System.Globalization;`. I use `NumberStyles.Integer` for the power and `NumberStyles.Float` for the gain. Both allow surrounding whitespace, so "100, 0.08" still parses, as it does today for the power.

The fourth weakness is duplicates. `Dictionary.Add` throws on a repeated LD power, and because `readReferenceGain` runs in the constructor, the whole flow fails to construct. A copy-paste slip in a calibration file should not disable LD adjustment. I make a later row for the same power replace the earlier one, which is what assigning through the indexer does. I considered averaging duplicates, but "last row wins" is easier to explain and matches how people usually correct a table by appending a line.

The fifth weakness is implausible values. Invariant `TryParse` happily accepts "NaN" and "Infinity", and nothing stops a negative or zero gain. A negative slope makes `newLdPower` move away from the target. A zero slope means the LD power never changes, so the flow spins until the frame limit. A NaN or infinity reaches `Math.Ceiling` and then a `ushort` cast, which is meaningless. Such rows are skipped like an unparsable header, so the rest of the table still works.

For the storage I switch the field to `SortedList<ushort, double>`. It keeps entries ordered by LD power and exposes `Keys` and `Values` as indexable lists, which is exactly what finding two neighbours needs. It also supports indexer assignment for the duplicate rule. I considered building two parallel arrays after loading, but that means two fields that must stay in sync for no gain. The tables are a handful of rows, so a linear scan for the first key at or above the power is fine and easier to read than a binary search. The interpolation itself is a small static helper that takes the table and the power, so it can be tested without a flow. The row parsing also moves into its own helper, which keeps `readReferenceGain` a simple read loop.

There is a small related awkwardness in `adjustmentLDPower`. Its comment admits that the reference gain is fetched only for logging and that `calculationGain` looks it up again. That was harmless while the lookup was a single dictionary access. With interpolation it does the same work twice and invites the two values to drift apart if one caller ever changes. So `calculationGain` will take the reference gain as a parameter, and `adjustmentLDPower` computes it once and uses it both for `Alpha0` and for the slope. The logged a0 is then by construction the value the step used. `calculationGain` is private and called only from there, so the signature change stays local.

Other code is unaffected. The constructor still calls `readReferenceGain` after `SetInitialSetting`, and the table is still read once. The file path, the default of 0.1, the CSV layout and the log fields are unchanged, so existing table files keep working. The only difference for them is that values between rows are interpolated and that the previously fatal cases no longer are. The construction `new LdAdjustmentFlowByLdPwAndExposure(option)` in `LDAdjustment` keeps working as before. It just no longer throws for a table with repeated powers. Several comments become false and need rewriting: the file header, which says the default is used only for a missing file; the field summary; the comment in `adjustmentLDPower` about the double lookup; and the comments in `readReferenceGain` and `getReferenceGain` that describe the empty-table and staircase behaviour.

Tests should pin these down. The interpolation helper should give 0.1 at 150, 0.08 at 50 and at 100, 0.12 at 200, and 0.2 at 300 and 350 for the example table, plus a constant result for a one-row table. The loader cases follow from the weaknesses above. A header-only file yields the default 0.1 and not an exception. A file with "100,0.08" twice, the second time "100,0.09", yields 0.09. Rows with "-0.1", "0", "NaN" or "Infinity" are ignored. "0.1" parses as one tenth under a decimal-comma culture. Parsing should also still skip lines with a single field and ignore a third column, as the current code does.

@@ -2,8 +2,9 @@
  * Extends exposure adjustment with the LD current as a second setting. Exposure moves first, and
  * only once it sits at its limit does the LD power change, by a linear step whose slope comes from
  * reflectivity, exposure and a reference gain table. The table is read once at construction from a
- * per-camera CSV beside the application, and a fixed default gain of 0.1 is used when the file is
- * missing. The limit checks, failure restore and log line are overridden so that both settings
+ * per-camera CSV beside the application and interpolated linearly between its rows; a fixed default
+ * gain of 0.1 is used when the file is missing or holds no usable row. The limit checks, failure
+ * restore and log line are overridden so that both settings
  * count, and failure returns the LD power to the value captured before the initial settings were
  * applied.
  */
@@ -12,6 +13,7 @@
 using Valnemex.MtoApplication.MTO.LDAdjustment;
 using Valnemex.MtoApplication.Options;
 using Valnemex.Platform.Types;
+using System.Globalization;
 using System.Linq;
 
 namespace Valnemex.MtoApplication.MTO.LDAdjustment
@@ -29,7 +31,9 @@
         /// <summary>
         /// 1ピクセル当たりの平均信号増（傾き）.
         /// </summary>
-        private Dictionary<ushort, double>? referenceGain;
+        // Entries stay ordered by LD power so that the two rows around the current power can be
+        // found and interpolated. Null when there is no usable table.
+        private SortedList<ushort, double>? referenceGain;
 
         /// <summary>
         /// 参照傾きデフォルト.
@@ -311,11 +315,11 @@
         /// </summary>
         private ushort adjustmentLDPower(ushort pixelPeak)
         {
-            // The reference gain is fetched here only to be logged as a0; calculationGain looks it
-            // up again for the same LD power.
+            // The reference gain is looked up once and used both for the slope and as a0 in the
+            // log, so the logged value is exactly the one the step was derived from.
             double referenceGain = this.getReferenceGain();
 
-            double gain = this.calculationGain();
+            double gain = this.calculationGain(referenceGain);
             // Linear step toward the target: the LD power changes by gain × (target − peak), so a
             // peak below target raises it and one above lowers it. For example, gain 0.02, current
             // 100 and target 2000 give 120 for a peak of 1000 and 80 for a peak of 3000.
@@ -342,10 +346,9 @@
         /// <summary>
         /// 傾きの理論値を計算.
         /// </summary>
-        private double calculationGain()
-        {
-            double referenceGain = this.getReferenceGain();
-
+        /// <param name="referenceGain">現在のLDパワーに対する参照傾き.</param>
+        private double calculationGain(double referenceGain)
+        {
             // Slope = (1 / (reflectivity / 100)) × (1 / exposure) × reference gain, with
             // reflectivity taken as a percentage; for example, reflectivity 100, exposure 5 and
             // reference 0.1 give 1 × 0.2 × 0.1 = 0.02. A longer exposure or a higher reflectivity
@@ -362,37 +365,34 @@
         /// </summary>
         private void readReferenceGain()
         {
-            // A missing file leaves the table null, so getReferenceGain uses the default of 0.1; a
-            // file that exists but has no parsable rows gives an empty table instead.
-            if (File.Exists(this.referenceGainFilePath))
-            {
-                this.referenceGain = new();
-
-                ushort tempKey;
-                double tempValue;
-                using (StreamReader reader = new StreamReader(this.referenceGainFilePath))
-                {
-                    string? line;
-                    while ((line = reader.ReadLine()) != null)
+            // A missing file, or one without a single usable row, leaves the table null, so
+            // getReferenceGain uses the default of 0.1 for every LD power.
+            this.referenceGain = null;
+            if (!File.Exists(this.referenceGainFilePath))
+            {
+                return;
+            }
+
+            SortedList<ushort, double> table = new();
+            using (StreamReader reader = new StreamReader(this.referenceGainFilePath))
+            {
+                string? line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    ushort tempKey;
+                    double tempValue;
+                    if (tryParseReferenceGainLine(line, out tempKey, out tempValue))
                     {
-                        // Each line is read as power,gain. Lines with fewer than two fields or
-                        // values that do not parse, such as a header row, are skipped, and extra
-                        // columns are ignored; double.TryParse uses the current culture.
-                        string[] str = line.Split(',');
-                        if (str.Length > (int)ReferenceGainColumnType.Gain &&
-                            ushort.TryParse(str[(int)ReferenceGainColumnType.LdPower], out tempKey) &&
-                            double.TryParse(str[(int)ReferenceGainColumnType.Gain], out tempValue))
-                        {
-                            // Dictionary.Add throws ArgumentException on a repeated LD power,
-                            // which aborts construction of the flow.
-                            this.referenceGain.Add(tempKey, tempValue);
-                        }
+                        // A repeated LD power replaces the earlier row instead of aborting
+                        // construction of the flow, so the last row for a power is the one used.
+                        table[tempKey] = tempValue;
                     }
                 }
             }
-            else
-            {
-                this.referenceGain = null;
+
+            if (table.Count > 0)
+            {
+                this.referenceGain = table;
             }
         }
 
@@ -401,22 +401,96 @@
         /// </summary>
         private double getReferenceGain()
         {
-            // Without a table, the same default slope is used for every LD power.
-            if (this.referenceGain is null)
+            // Without a usable table, the same default slope is used for every LD power.
+            if (this.referenceGain is null || this.referenceGain.Count == 0)
             {
                 return this.referenceGainDefault;
             }
 
-            // This picks the smallest table key at or above the current LD power. If there is
-            // none, it falls back to the largest table key.
-            ushort gainKey = this.referenceGain.Keys
-                .Where(key => key >= this.currentLdPower)
-                .DefaultIfEmpty(this.referenceGain.Keys.DefaultIfEmpty(ushort.MaxValue).Max())
-                .Min();
-
-            // For example, with keys 100, 200 and 300, a current power of 150 uses the entry for
-            // 200, 300 uses 300, and 350 falls back to 300.
-            return this.referenceGain[gainKey];
+            // Between two table entries the slope is interpolated linearly, so the step follows
+            // the measured curve instead of jumping to the next higher key. For example, with keys
+            // 100, 200 and 300 holding 0.08, 0.12 and 0.2, a current power of 150 uses 0.1, 300
+            // uses 0.2, and 350 and 50 use the end entries 0.2 and 0.08.
+            return interpolateReferenceGain(this.referenceGain, this.currentLdPower);
+        }
+
+        /// <summary>
+        /// LDパワーに対する参照傾きを線形補間で取得.
+        /// </summary>
+        /// <param name="table">LDパワー昇順の参照傾き.</param>
+        /// <param name="ldPower">LDパワー.</param>
+        /// <returns>参照傾き.</returns>
+        private static double interpolateReferenceGain(SortedList<ushort, double> table, ushort ldPower)
+        {
+            IList<ushort> powers = table.Keys;
+            IList<double> gains = table.Values;
+            int last = powers.Count - 1;
+
+            // Outside the table the nearest end entry is used: the first gain at or below the
+            // first key, the last gain at or above the last key. A one-row table is a constant.
+            if (ldPower <= powers[0])
+            {
+                return gains[0];
+            }
+
+            if (powers[last] <= ldPower)
+            {
+                return gains[last];
+            }
+
+            // The first key at or above the LD power; it lies in 1..last because both ends were
+            // handled above.
+            int upper = 1;
+            while (powers[upper] < ldPower)
+            {
+                upper++;
+            }
+
+            if (powers[upper] == ldPower)
+            {
+                return gains[upper];
+            }
+
+            int lower = upper - 1;
+            double ratio = (double)(ldPower - powers[lower]) / (powers[upper] - powers[lower]);
+            return gains[lower] + ((gains[upper] - gains[lower]) * ratio);
+        }
+
+        /// <summary>
+        /// 参照傾きファイルの1行を解析.
+        /// </summary>
+        /// <param name="line">ファイルの1行.</param>
+        /// <param name="ldPower">LDパワー.</param>
+        /// <param name="gain">1ピクセル当たりの平均信号増（傾き）.</param>
+        /// <returns>使用できる行であればtrue.</returns>
+        private static bool tryParseReferenceGainLine(string line, out ushort ldPower, out double gain)
+        {
+            ldPower = 0;
+            gain = 0;
+
+            // Each line is read as power,gain. Lines with fewer than two fields or values that do
+            // not parse, such as a header row, are skipped, and extra columns are ignored.
+            string[] str = line.Split(',');
+            if (str.Length <= (int)ReferenceGainColumnType.Gain)
+            {
+                return false;
+            }
+
+            // Both values are parsed with the invariant culture, so a decimal point is read the
+            // same way whatever the regional settings of the PC are.
+            if (!ushort.TryParse(str[(int)ReferenceGainColumnType.LdPower], NumberStyles.Integer, CultureInfo.InvariantCulture, out ldPower))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(str[(int)ReferenceGainColumnType.Gain], NumberStyles.Float, CultureInfo.InvariantCulture, out gain))
+            {
+                return false;
+            }
+
+            // A gain that is zero, negative or not finite would stall the step, reverse its
+            // direction or break the ushort conversion, so such a row is skipped.
+            return double.IsFinite(gain) && 0 < gain;
         }
     }
 }
